When a flat key/value array meets a dictionary that already has one of its keys, the caller has no say in which value survives. Adding a pair array always overwrites, building a dictionary from one always keeps the last value, and flattening leading pairs with a dictionary writes a shared key twice, so the dictionary's value wins when the array is read back. Callers should be able to choose that existing keys, first values or leading pairs win. In that mode, flattening should also ignore an unpaired trailing string. Existing calls must give the same results as today.

The flat-array side of `StringDict` has one fixed rule for key collisions. `AddRange(params string[] parmsAtFront)` adds a pair when the key is missing and otherwise assigns `this[key] = val`, so the incoming value always wins. According to the header comment, the dictionary form of `AddRange` keeps existing keys unless `bOverride` is set. A caller who wants to fill in missing values from a pair array therefore cannot say so, although the same request is available for a dictionary.

Take a dictionary holding `id=5` and the pairs `{"id","9","mode","edit"}`. Today the result is `id=9, mode=edit`, because the else branch runs unconditionally. If that branch depends on a flag and the flag is false, the result is `id=5, mode=edit`: the existing value stays and only the missing key is added. With the flag true, the result is the same as today, which is what the existing `params` form has to keep passing.

Flattening has the same gap in a less obvious form. `ToPageParmsArray` copies the leading strings to the start of the result and then writes the key and value of every dictionary entry after them, without comparing keys. A key carried by both sides appears twice, with the dictionary's value later. Anyone who reads such an array back through `AddRange` or `Create` gets the later value, so a leading pair meant to replace a stored one is silently undone.

With a dictionary of `id=5, mode=view` and the leading pair `{"id","9"}`, the present result has six elements: `id, 9, id, 5, mode, view` in the usual enumeration order. Passing it to `Create` gives `id=5`. When the leading pairs are asked to win, the result should have four elements, `id, 9, mode, view`, and `Create` then gives `id=9`. Leaving the duplicate entry out is better than writing it earlier, because a reader that takes the first match and one that takes the last match then agree.

I add overloads and leave the present signatures alone, because pages across the program probably depend on the current outcome. The page code, for example, calls `StringDict.ToPageParmsArray(dict, keys)` with a string array, and that call has to keep binding to the two-argument form. The flag goes last in each new overload, as it does in the dictionary form of `AddRange`. This means the pairs are passed as a real array when the flag is used, which is a small cost for a consistent order.

`AddRange` and `Create` reuse the name `bOverride`, since the meaning is the same: true lets a later value replace an earlier one. For flattening that name would be unclear, because a reader could not tell which side overrides which. I call the flag `bFrontWins` there. When it is false, the overload simply calls the existing method, so both copies are kept exactly as they are now. `Combine` gets the same choice by passing the flag through for its own instance.

A shorter route for flattening would be to build a dictionary from the leading pairs, merge the other one into it without overriding, and flatten the result. I decide against it because `Dictionary` does not promise an enumeration order, and the point of this method is that the leading pairs come first. It would also collapse a key repeated among the leading pairs. Copying the pairs into a `List<string>` keeps their order explicit, and a temporary `StringDict` is used only to look up their keys.

An odd number of leading strings needs a decision. `AddRange` drops an unpaired trailing key because `Length / 2` rounds down. The plain flattening copies every string, so `{"a","1","b"}` followed by an entry `c=2` gives `a, 1, b, c, 2`, which reads back as `a=1, b=c`. In the new mode I copy whole pairs only, which gives `a, 1, c, 2`. The dropped `b` does not count as a leading key either, so a dictionary entry named `b` is still written. The existing form keeps its present output.

Null input is handled per method. With `bFrontWins` set and a null leading array, there is nothing to win, so the overload falls back to the existing method, which skips the copy for null. A null key among the leading pairs throws in the new mode, because the key lookup goes through `AddRange` and a `Dictionary` rejects null keys; the plain copy accepts it. Key comparison is the dictionary's default, so `ID` and `id` remain separate keys and both are written.

There is one small compile-time consequence. A call that passes a literal `null` together with a bool to `AddRange` could now mean either a dictionary or an array and would need a cast. I expect nobody writes that, since a null has nothing to merge, but a full build of the dependent projects should confirm it. Calls that pass only strings, or a typed dictionary with a flag, do not fit the new parameter list. The header comment also has to change, as it says a pair array always overwrites.

Tests should pin both settings of each flag. For `AddRange`, an existing key is kept with false and replaced with true. For `Create`, `{"a","1","a","2"}` gives `a=1` with false and `a=2` with true or with the plain call. For flattening and `Combine`, the `id` example should give four elements with the flag set and six without it. The odd array, the null leading array and an empty leading array complete the set; the empty one should return just the dictionary's pairs.

@@ -1,8 +1,10 @@
 /*
  * Extends a string-to-string dictionary with bulk merges and conversion to a flat key/value array.
  * AddRange merges either another dictionary, keeping existing keys unless bOverride is set, or a
- * flat pair array, which always overwrites. ToPageParmsArray and Combine flatten leading pairs
- * followed by the dictionary's entries, and Create builds a dictionary from a flat array.
+ * flat pair array, overwriting them unless bOverride is false. ToPageParmsArray and Combine flatten
+ * leading pairs followed by the dictionary's entries, leaving out entries whose key a leading pair
+ * already carries when bFrontWins is set. Create builds a dictionary from a flat array, where
+ * bOverride decides whether the last or the first value of a repeated key is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,18 @@
         /// <param name="parmsAtFront">参数数组必须成对出现 key/value</param>
         public void AddRange(params string[] parmsAtFront)
         {
+            // Passes true, so existing keys are overwritten and a repeated key keeps its last value.
+            AddRange(parmsAtFront, true);
+        }
+
+        /// <summary>
+        /// Merges a flat key/value array; keys already present keep their values unless bOverride is set.
+        /// </summary>
+        public void AddRange(string[] parmsAtFront, bool bOverride)
+        {
             // Pairs are read by index, and Length / 2 rounds down, so an odd trailing key is
-            // dropped; for example {"a","1","b"} adds only a=1, and a repeated key keeps its last
-            // value.
+            // dropped; for example {"a","1","b"} adds only a=1. Without bOverride a key repeated
+            // inside the array keeps its first value, since the first pair has already added it.
             for (int i =0; i < parmsAtFront.Length / 2; i++)
             {
                 string key = parmsAtFront[i * 2];
@@ -51,7 +62,7 @@
 
                 if (!ContainsKey(key))
                     this.Add(key, val);
-                else
+                else if (bOverride)
                     this[key] = val;
             }
         }
@@ -75,6 +86,8 @@
             if (parmsAtFront != null)
                 parmsAtFront.CopyTo(parmsPage, 0);
             start = count;
+            // Every entry is written, so a key that a leading pair also carries appears twice, and
+            // AddRange reads back the later one, which is the dictionary's value.
             foreach (KeyValuePair<string, string> kv in dictParmsAtBack)
             {
                 parmsPage[start] = kv.Key;
@@ -82,6 +95,39 @@
                 start += 2;
             }
             return parmsPage;
+        }
+
+        /// <summary>
+        /// Flattens as the overload without a flag does, but lets the leading pairs win on request.
+        /// </summary>
+        /// <param name="bFrontWins">true leaves out dictionary entries whose key a leading pair
+        /// already carries; false writes both</param>
+        public static string[] ToPageParmsArray(StringDict dictParmsAtBack, string[] parmsAtFront, bool bFrontWins)
+        {
+            if (!bFrontWins || parmsAtFront == null)
+                return ToPageParmsArray(dictParmsAtBack, parmsAtFront);
+
+            StringDict dictFront = new StringDict();
+            dictFront.AddRange(parmsAtFront);
+
+            // Only whole pairs are copied, as AddRange reads them; an odd trailing key would shift
+            // every dictionary pair behind it.
+            List<string> parmsPage = new List<string>();
+            for (int i = 0; i < parmsAtFront.Length / 2; i++)
+            {
+                parmsPage.Add(parmsAtFront[i * 2]);
+                parmsPage.Add(parmsAtFront[i * 2 + 1]);
+            }
+
+            foreach (KeyValuePair<string, string> kv in dictParmsAtBack)
+            {
+                if (!dictFront.ContainsKey(kv.Key))
+                {
+                    parmsPage.Add(kv.Key);
+                    parmsPage.Add(kv.Value);
+                }
+            }
+            return parmsPage.ToArray();
         }
 
         #endregion
@@ -100,12 +146,28 @@
         }
 
         /// <summary>
+        /// Same as above; with bFrontWins set, entries whose key is in parmsAtFront are left out.
+        /// </summary>
+        public string[] Combine(string[] parmsAtFront, bool bFrontWins)
+        {
+            return ToPageParmsArray(this, parmsAtFront, bFrontWins);
+        }
+
+        /// <summary>
         /// A dictionary of the given key/value pairs (read as AddRange reads them).
         /// </summary>
         public static StringDict Create(params string[] keyValues)
         {
+            return Create(keyValues, true);
+        }
+
+        /// <summary>
+        /// Same as above; a repeated key keeps its last value if bOverride is set, else its first.
+        /// </summary>
+        public static StringDict Create(string[] keyValues, bool bOverride)
+        {
             StringDict dict = new StringDict();
-            dict.AddRange(keyValues);
+            dict.AddRange(keyValues, bOverride);
             return dict;
         }
     }
